The export tests cover only some of the layouts the form offers. There is no test for "One PDF file for each contact", none for "One HTML file for all contacts", and the TXT per-contact layout is only file-counted, with no marker or exported-count check. Each vCard version is tried with one layout only. The per-file formats are checked by a total marker count, so one file with two contacts and another with none would still pass. The merged PDF test skips the status grid count. Every layout should have its own test that pins down what it writes.

The test class drives whole conversions through `Convert` and then inspects the export folder. The main coverage is the `EachFormatWritesTheDemosTwentyFiveContacts` theory. Each row gives a format radio button, one or two options, a file pattern, the expected file count and a contact marker. The body counts the files matching the pattern and sums the marker's occurrences across them, expecting 25. It then reads the exported count from the status grid with `Exported`. PDF cannot go through that theory, because it reads files with `File.ReadAllText`. The merged PDF layout therefore has its own fact, which opens the file with `PdfReader` and checks `NumberOfPages`.

Putting the rows next to the options the other tests use shows the gaps. vCard is tried as "One vCard file for each contact" with 2.1 and as "One vCard file for all contacts" with 3.0, never the other way round. A bug that ties the version to the layout, such as the merged writer always emitting 3.0, would go unnoticed.

HTML is tried only as "One HTML file for each contact". TXT appears in the theory only as "One TXT file for all contacts". The per-contact TXT layout shows up only in `AnExportAfterStopAndHomeRunsAgain`, which counts `*.txt` files and nothing more. PDF is tried only as "One PDF file for all contacts".

The theory's own check is also weaker than its comment. The comment says the marker occurs "once in each of 25 files, or 25 times in one merged file". The assertion only compares the sum with 25. Take a per-contact vCard export that writes 25 files, where one file holds two contacts and another holds a header and no contact. Today the file count is 25 and the sum is 2 + 0 + 23 × 1 = 25, so the case passes. A per-contact layout has to place each contact in its own file, and the test should say so.

The merged PDF fact has two smaller problems. It never calls `Exported`, so the status grid could report 24 or 30 while 25 pages are written, and nothing would catch it. It also closes the `PdfReader` only after the page assertion. If the count is wrong, `Assert.Equal` throws before `reader.Close()` and the file stays open. `TempFolder`'s dispose then probably cannot delete the folder, which buries the real failure under a cleanup error.

I want four things. First, new theory rows for the missing text-based layouts. Second, a per-file check in the theory whenever the layout writes a file per contact. Third, a small helper that reads a PDF's page count and always closes the reader. Fourth, a new fact for the per-contact PDF layout, while the merged fact gains the exported-count check and uses the helper.

For the theory rows, I add "One vCard file for each contact" with "vCard 3.0" and "One vCard file for all contacts" with "vCard 2.1". These reuse the existing markers, since the marker already carries the version line. I also add "One HTML file for all contacts" with `*.html`, one file and the same table marker the per-contact HTML row uses. Finally I add "One TXT file for each contact" with `*.txt`, 25 files and the "Full Name: Contact " marker the merged TXT row uses.

The two new option texts follow the naming of the existing ones exactly. `Choose` probably looks the option up by its text, so that still has to be checked against the form. A wrong text would fail inside `Choose` instead of passing silently.

For the merged HTML row I use `*.html` rather than a file name. The merged TXT and PDF files are called "MergedContacts.txt" and "MergeContact.pdf", which follow no shared pattern, so a name for the merged HTML file would be a guess. The pattern plus a count of 1 still shows that one file holds all 25 contacts.

For the per-file check, the condition is `p_fileCount == 25`. The only per-contact rows are the ones expecting 25 files, and the merged rows expect 1. When the condition holds, `Assert.All` runs over the files and requires exactly one marker match in each, using the same `Regex.Matches` and `Regex.Escape` call the sum already uses. In the example above, the file with no contact now fails with a count of 0, and xUnit names the item in its message. Merged rows skip this check and keep relying on the sum and the file count.

I keep the sum assertion as it is, since the task drops no check. I add a comment to the new condition and leave the existing comment true, because the two checks together now do what it says.

The PDF helper, `Pages`, opens a `PdfReader`, returns `NumberOfPages` and closes the reader in a `finally` block. Both PDF tests need it. I considered keeping the inline open, assert and close pattern and copying it into the new test, but the new test reads 25 files inside `Assert.All`. An early failure there would leave files open in exactly the way described above. A helper that returns the number before anything is asserted avoids that and keeps the test bodies short. `PdfReader` is already used through the `iTextSharp.text.pdf` import, so no new import is needed.

The new fact, `OnePdfForEachContactWritesOnePagePerFile`, converts with "One PDF file for each contact". It takes every file in the export folder, not just `*.pdf`, so a stray merged file or leftover would break the count of 25. It then checks that each file has a ".pdf" extension, ignoring case because the writer's casing is not pinned anywhere, and that each has exactly one page. Last, it checks that the status grid reports 25. With 30 rows in the sheet, this also covers the cap at 25 for that layout, as the comment in `Convert` asks of every format.

The merged fact keeps its `Single` file and its "MergeContact.pdf" name check. It asserts 25 pages through `Pages(merged)` and now also asserts `Exported(driver)` equals 25.

The shared option controls need some thought. `AnExistingPstGetsTheContacts` resets the PST option because the option controls are shared by every form of the run. The new layouts are plain radio choices, and every test calls `Choose` with its layout explicitly, so no reset is needed.

I also update the header comment to say the conversions now cover each layout of each format, rewrapping it without changing the rest of its content. Nothing in `Convert` or `Exported` changes, so the other tests behave as before.

@@ -1,9 +1,10 @@
 /*
- * Drives the form through whole conversions, one or more per export format, and checks what they
- * leave behind. Convert writes a 30-row sheet, steps the form's pages through its handlers with
- * the dialogs answered in turn, and waits for the success text. The tests then count files,
- * contact markers, PDF pages or CSV lines, and read the exported count from the status grid. Each
- * test owns a TempFolder and a FormDriver, and both are disposed at its end.
+ * Drives the form through whole conversions, at least one for each layout of each export format,
+ * and checks what they leave behind. Convert writes a 30-row sheet, steps the form's pages
+ * through its handlers with the dialogs answered in turn, and waits for the success text. The
+ * tests then count files, contact markers, PDF pages or CSV lines, and read the exported count
+ * from the status grid. Each test owns a TempFolder and a FormDriver, and both are disposed at
+ * its end.
  */
 using System;
 using System.Diagnostics;
@@ -58,10 +59,29 @@
             return (int)p_driver.Get<DataGridView>("dataGridView2").Rows[0].Cells[1].Value;
         }
 
+        internal static int Pages(string p_strPdf)
+        {
+            // The reader is closed before any assertion runs, so a wrong count can't leave the
+            // file open and stop the TempFolder from being deleted.
+            var reader = new PdfReader(p_strPdf);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         [Theory]
         [InlineData("radioBtnvCard", "One vCard file for each contact", "vCard 2.1", "*.vcf", 25, "VERSION:2.1\r\nN:Last ")]
+        [InlineData("radioBtnvCard", "One vCard file for each contact", "vCard 3.0", "*.vcf", 25, "VERSION:3.0\r\nN:Last ")]
+        [InlineData("radioBtnvCard", "One vCard file for all contacts", "vCard 2.1", "*.vcf", 1, "VERSION:2.1\r\nN:Last ")]
         [InlineData("radioBtnvCard", "One vCard file for all contacts", "vCard 3.0", "*.vcf", 1, "VERSION:3.0\r\nN:Last ")]
         [InlineData("radioBtnHTML", "One HTML file for each contact", null, "*.html", 25, "<th align=\"left\">Full Name</th><td>Contact ")]
+        [InlineData("radioBtnHTML", "One HTML file for all contacts", null, "*.html", 1, "<th align=\"left\">Full Name</th><td>Contact ")]
+        [InlineData("radioBtnTXT", "One TXT file for each contact", null, "*.txt", 25, "Full Name: Contact ")]
         [InlineData("radioBtnTXT", "One TXT file for all contacts", null, "MergedContacts.txt", 1, "Full Name: Contact ")]
         [InlineData("radioBtnCSV", "Google CSV", null, "*.csv", 1, "\r\nContact ")]
         [InlineData("radioBtnPST", "Create a new PST file", null, "*.pst", 1, "Full Name: Contact ")]
@@ -78,6 +98,10 @@
                 // Across all files the contact marker must occur exactly 25 times: once in each of
                 // 25 files, or 25 times in one merged file.
                 Assert.Equal(25, files.Sum(file => Regex.Matches(File.ReadAllText(file), Regex.Escape(p_strContact)).Count));
+                // A layout with a file for each contact must put exactly one contact in every
+                // file, not leave one empty and double up another.
+                if (p_fileCount == 25)
+                    Assert.All(files, file => Assert.Equal(1, Regex.Matches(File.ReadAllText(file), Regex.Escape(p_strContact)).Count));
                 Assert.Equal(25, Exported(driver));
             }
         }
@@ -92,9 +116,26 @@
                 string merged = Directory.GetFiles(exported).Single();
                 Assert.Equal("MergeContact.pdf", Path.GetFileName(merged));
                 // One page per contact: the 25 contacts become 25 pages of the single merged PDF.
-                var reader = new PdfReader(merged);
-                Assert.Equal(25, reader.NumberOfPages);
-                reader.Close();
+                Assert.Equal(25, Pages(merged));
+                Assert.Equal(25, Exported(driver));
+            }
+        }
+
+        [Fact]
+        public void OnePdfForEachContactWritesOnePagePerFile()
+        {
+            using (var folder = new TempFolder())
+            using (var driver = new FormDriver())
+            {
+                string exported = Convert(driver, folder, "radioBtnPDF", "One PDF file for each contact");
+                // Every file in the export folder is taken, so a stray merged PDF or any other
+                // file beside the 25 contacts breaks the count.
+                string[] files = Directory.GetFiles(exported);
+                Assert.Equal(25, files.Length);
+                Assert.All(files, file => Assert.Equal(".pdf", Path.GetExtension(file), ignoreCase: true));
+                // Each contact gets a PDF of its own holding just its one page.
+                Assert.All(files, file => Assert.Equal(1, Pages(file)));
+                Assert.Equal(25, Exported(driver));
             }
         }
 
